The window bindings can add and remove style flags and set a font weight, but the only values on offer are one static-control style (SS_CENTERIMAGE) and one weight (FW_NORMAL). Anyone who wants a sunken or clickable label, a read-only or numeric edit box, a border or scroll bars, or a bold font has to look up the Windows.h number and cast a bare integer. The common window, static and edit styles and the full range of font weights should be available by their usual names, with a note on where each applies. Existing calls must keep working unchanged.

Right now `STYLE` holds a single member, `SS_CENTERIMAGE = 0x00000200`, and `FONT_WEIGHT` holds a single constant, `FW_NORMAL = 400`. Both are described as values from Windows.h, and the calls that consume them, `AddStyleFlag`, `RemoveStyleFlag` and `SetFont`, are general: they take any style bit or any weight and hand it straight to the DLL. So the bindings can already do more than the names let a caller say. The gap is in the vocabulary, not in the calls.

The application shows the cost. It toggles `SS_CENTERIMAGE` on a static control and calls `SetFont` with `FW_NORMAL` on a button and an edit box. As soon as someone wants the same label to report clicks, or the edit box to take digits only, or the font to be bold, they must write something like `(OgwwGenericWindow.STYLE)0x100` or pass a bare 700. That works, but it hides intent and invites typos in the hex.

I plan to fill out the two existing containers with the Windows.h values a caller is likely to want on the controls this library creates. For `STYLE` that means general window bits (`WS_TABSTOP`, `WS_GROUP`, `WS_HSCROLL`, `WS_VSCROLL`, `WS_BORDER`, `WS_DISABLED`, `WS_VISIBLE`), static bits (`SS_NOPREFIX`, `SS_NOTIFY`, `SS_RIGHTJUST`, `SS_SUNKEN`, `SS_ENDELLIPSIS`, `SS_PATHELLIPSIS`, next to the existing `SS_CENTERIMAGE`), and edit bits (`ES_UPPERCASE`, `ES_LOWERCASE`, `ES_PASSWORD`, `ES_AUTOVSCROLL`, `ES_AUTOHSCROLL`, `ES_NOHIDESEL`, `ES_READONLY`, `ES_NUMBER`). For `FONT_WEIGHT` it means the full ladder from `FW_DONTCARE = 0` through `FW_HEAVY = 900` in steps of 100, keeping `FW_NORMAL = 400` where it is.

I considered a separate enum per control family so the compiler could stop a caller from putting an edit style on a static control. That would mean new overloads of `AddStyleFlag` and `RemoveStyleFlag`, or changing their parameter type, and the existing call with `STYLE.SS_CENTERIMAGE` has to keep compiling. One enum with grouping comments fits the current shape. The cost is that members from different groups can share a number: `SS_NOPREFIX` and `ES_AUTOHSCROLL` are both 0x80, and `SS_NOTIFY` and `ES_NOHIDESEL` are both 0x100. C# allows duplicate enum values. I will say plainly in the enum's summary that each group belongs to its own kind of control and that values may coincide across groups.

I am leaving out the alignment and type values on purpose: `SS_LEFT`, `SS_CENTER`, `SS_RIGHT`, `ES_LEFT`, `ES_CENTER`, `ES_RIGHT` and the like. They are not independent bits. They are small numbers packed into a field, `SS_LEFT` is zero, and adding or removing one as a single "flag" through `AddStyleFlag` would give odd results. Every member I add is a single bit, which is what an add-flag and remove-flag pair expects. I am also leaving out `WS_POPUP` (0x80000000). It does not fit a positive int, and the summary already says each value travels as a 32-bit integer. Every WS value I add is at most 0x10000000, so there is no overflow or sign question.

`FONT_WEIGHT` stays a static class of `int` constants, not an enum. `SetFont` takes `int weight`, and callers already pass `OgwwGenericWindow.FONT_WEIGHT.FW_NORMAL` directly. Turning it into an enum would break that call. I add a short summary to `SetFont` saying the weight is one of these values, and I extend the comment on `FONT_WEIGHT` to say that `FW_DONTCARE` leaves the choice to the font mapper. That is standard Windows behaviour for a zero weight.

One caveat matters for the new edit styles. The DLL probably applies a style by updating the window's style bits after creation, and Windows controls read some styles only when they are created or expect a message instead. `ES_READONLY` is the well-known case. So `AddStyleFlag` and `RemoveStyleFlag` each get a summary: they set or clear the given bit, and a control may ignore a change to a style it reads only at creation. This does not change what the calls do. It heads off the obvious surprise of a new name that appears to do nothing. The file header already lists "style flags" among its topics, so I reword that sentence to mention that the Windows.h style and font-weight values live here too.

Compatibility is straightforward. `SS_CENTERIMAGE` keeps its name and value, so the existing `AddStyleFlag` and `RemoveStyleFlag` calls pass 0x200 (512) exactly as they do now. `FW_NORMAL` stays 400, so both `SetFont` calls are unchanged. No DllImport signature, entry point, calling convention or marshalling attribute changes, so nothing crosses the native boundary differently. Adding members to an enum and constants to a static class changes no existing binary layout.

Two examples. Asking for a clickable label today means `AddStyleFlag(proxy, (OgwwGenericWindow.STYLE)0x100)`. `OgwwGenericWindow.STYLE.SS_NOTIFY` does not compile because the member does not exist. With the change, `STYLE.SS_NOTIFY` is 256 and the DLL receives the same 256 as the cast gave, now under a readable name. Likewise, a bold heading today needs a literal 700 as the fourth `SetFont` argument. Afterwards `FONT_WEIGHT.FW_BOLD` supplies 700, and `FW_DONTCARE` supplies 0.

A test should pin each new value to its Windows.h number, since a wrong hex digit would silently set the wrong style. Useful checks: `(int)STYLE.WS_VISIBLE == 0x10000000`, `(int)STYLE.ES_NUMBER == 0x2000`, `(int)STYLE.SS_SUNKEN == 0x1000`, and that `SS_CENTERIMAGE` is still 0x200. It should also confirm that every `STYLE` member is a single bit and non-negative, which guards the add/remove model and the int range. For `FONT_WEIGHT`, check that the constants run 0, 100, …, 900 in order and that `FW_NORMAL` is still 400.

Nothing outside this file needs to change. Callers opt in to the new names when they want them, and every existing call compiles and behaves exactly as it does now.

@@ -1,6 +1,7 @@
 /*
  * Holds shared types and the ogww32.dll calls that work on a window proxy: handle lookup, minimum
- * size and client area, text, font and style flags. It also provides message boxes and a file-open
+ * size and client area, text, font and style flags, along with the Windows.h style and font-weight
+ * values those calls take. It also provides message boxes and a file-open
  * dialog. The callback delegate types declared here are also used by other bindings, such as the
  * message-loop callback in OgwwBlank. MessageBox, FileOpenDialog and DestroyWindow take a raw
  * window handle, which HWnd yields from a proxy.
@@ -16,15 +17,51 @@
 
     /// <summary>
     /// The enum's underlying type is int, so AddStyleFlag and RemoveStyleFlag pass each value as a
-    /// 32-bit integer.
+    /// 32-bit integer. The WS_ values apply to any window, the SS_ values to static controls and the
+    /// ES_ values to edit controls. Values from different groups may share a number (SS_NOTIFY and
+    /// ES_NOHIDESEL are both 0x100), so pass each flag only to the kind of control it belongs to.
     /// </summary>
     public enum STYLE { ///< These are STYLEs from Windows.h.
+      // General window styles.
+      WS_TABSTOP = 0x00010000,
+      WS_GROUP = 0x00020000,
+      WS_HSCROLL = 0x00100000,
+      WS_VSCROLL = 0x00200000,
+      WS_BORDER = 0x00800000,
+      WS_DISABLED = 0x08000000,
+      WS_VISIBLE = 0x10000000,
+      // Static control styles.
+      SS_NOPREFIX = 0x00000080,
+      SS_NOTIFY = 0x00000100,
       SS_CENTERIMAGE = 0x00000200,
+      SS_RIGHTJUST = 0x00000400,
+      SS_SUNKEN = 0x00001000,
+      SS_ENDELLIPSIS = 0x00004000,
+      SS_PATHELLIPSIS = 0x00008000,
+      // Edit control styles.
+      ES_UPPERCASE = 0x00000008,
+      ES_LOWERCASE = 0x00000010,
+      ES_PASSWORD = 0x00000020,
+      ES_AUTOVSCROLL = 0x00000040,
+      ES_AUTOHSCROLL = 0x00000080,
+      ES_NOHIDESEL = 0x00000100,
+      ES_READONLY = 0x00000800,
+      ES_NUMBER = 0x00002000,
     };
 
-    // FONT_WEIGHTs from Windows.h, passed to SetFont as ints.
+    // FONT_WEIGHTs from Windows.h, passed to SetFont as ints. FW_DONTCARE leaves the weight to the
+    // font mapper.
     public static class FONT_WEIGHT {
+      public const int FW_DONTCARE = 0;
+      public const int FW_THIN = 100;
+      public const int FW_EXTRALIGHT = 200;
+      public const int FW_LIGHT = 300;
       public const int FW_NORMAL = 400;
+      public const int FW_MEDIUM = 500;
+      public const int FW_SEMIBOLD = 600;
+      public const int FW_BOLD = 700;
+      public const int FW_EXTRABOLD = 800;
+      public const int FW_HEAVY = 900;
     }
 
     // Delegate for a function that handles system window messages.
@@ -81,6 +118,9 @@
    [DllImport("ogww32.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl, EntryPoint = "OgwwGenericWindow_CoGetText")]
    public static extern string GetText(IntPtr windowProxy);
 
+   /// <summary>
+   /// weight takes one of the FONT_WEIGHT values, such as FONT_WEIGHT.FW_NORMAL or FONT_WEIGHT.FW_BOLD.
+   /// </summary>
    [DllImport("ogww32.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl, EntryPoint = "OgwwGenericWindow_SetFont")]
     public static extern bool SetFont(IntPtr windowProxy, [MarshalAs (UnmanagedType.LPWStr)] string wszFaceName, int fontSize, int weight);
 
@@ -90,9 +130,17 @@
     [DllImport("ogww32.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl, EntryPoint = "OgwwGenericWindow_DestroyWindow")]
     public static extern bool DestroyWindow(IntPtr hwnd);
 
+    /// <summary>
+    /// Sets the given STYLE bit on the window. Some controls read a style only when they are created,
+    /// so setting it later may have no visible effect.
+    /// </summary>
     [DllImport("ogww32.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl, EntryPoint = "OgwwGenericWindow_AddStyleFlag")]
     public static extern bool AddStyleFlag(IntPtr windowProxy, OgwwGenericWindow.STYLE lFlag);
 
+    /// <summary>
+    /// Clears the given STYLE bit on the window. As with AddStyleFlag, a control may ignore a change to a
+    /// style it reads only at creation.
+    /// </summary>
     [DllImport("ogww32.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl, EntryPoint = "OgwwGenericWindow_RemoveStyleFlag")]
     public static extern bool RemoveStyleFlag(IntPtr windowProxy, OgwwGenericWindow.STYLE lFlag);
 
